The open and save dialog methods in `FileDialogService` repeat the same steps to set the folder and title, show the dialog on the owner and turn the result into a flag. The open method also builds its filter before its `using` block starts, so a bad extension entry leaves the dialog undisposed. The filter builder mixes extension clean-up with separator bookkeeping. Please remove the repetition, make the open dialog disposed on every path, and make the filter code easier to follow. Filters, results and exceptions must stay as they are for callers.

Both public methods follow one sequence. They create a WinForms dialog, give it `InitialDirectory` and `Title`, call `ShowDialog(_window)`, compare the answer with `DialogResult.OK` and wrap the outcome in a completed task. Only a few parts really differ: `Multiselect` and `FileNames` for opening, `FileName` for saving, and the treatment of the extension list. The shared steps are written out twice in two different styles, so a reader has to compare the methods line by line to see that they agree.

The difference in style hides a real weakness in the open method. It assigns `openDialog` from an object initializer that calls `BuildFilterListFromExtensions`, and only afterwards enters `using (openDialog)`. If the filter builder throws, the `OpenFileDialog` already exists but the `using` block has not been entered, so nothing disposes it. The save method assigns its filter inside its `using` block and does not have this gap.

A concrete input shows it. With an allowed extension of `""`, the present code constructs the dialog, reads `extension[0]` on an empty string and throws `IndexOutOfRangeException` before `using` takes over. When the `using` statement creates the dialog and the filter is assigned in its body, the same exception still reaches the caller, but the dialog is disposed on the way out.

For the common steps I want one private method, `ShowDialogOnOwner`, that takes a `FileDialog`, the initial directory and the title, and returns whether the user confirmed. `FileDialog` is the WinForms base class of both dialogs and carries `InitialDirectory` and `Title`, and it inherits `ShowDialog`, so neither a cast nor a type parameter is needed. Each public method then holds only what is specific to it, followed by the construction of its own result type.

I considered going further and having the helper build the whole result through a delegate. `OpenDialogResult` and `SaveDialogResult` carry different data, though, so that would need a generic method and a lambda at each call just to save one `Task.FromResult`. Returning a `bool` is simpler, and it keeps the reading of `FileNames` and `FileName` inside the `using` block, where the dialog is still alive.

The filter should not move into the shared helper either. In the save method a null extension list means that `Filter` stays unset, while the open method passes its list straight to the builder, so a null list fails there. Moving the assignment into the helper would either impose one rule on both or need a flag to tell them apart. Leaving it in each method keeps the two rules visible.

The filter builder has a similar readability problem. One loop strips the `*`, adds the period, formats the entry and decides whether a `|` is due by checking whether the `StringBuilder` already holds text. Normalising one extension is a separate job, so I give it its own method, `NormalizeExtension`. The loop then collects formatted entries in a list, and `string.Join` places the separators. That leaves `StringBuilder` unused, so the `System.Text` import can go too.

It is tempting to collapse the loop into a LINQ `Select` inside `string.Join`. I avoid that because `Select` throws `ArgumentNullException` for a null sequence, whereas the present `foreach` throws `NullReferenceException`. Keeping the `foreach` keeps the exception type, and the comment saying that the sequence must not be null because it is enumerated directly stays true.

Take the list `"*.u3d"`, `"pdf"`. At present the first entry loses its `*` and the second gains a period, so the format string receives `U3D` with `.u3d`, then `PDF` with `.pdf`, and one `|` goes between the two results. Under the new code `NormalizeExtension` returns `.u3d` and `.pdf`, the format arguments are the same, and joining two entries gives the same single `|`. An empty list gives an empty string both ways.

The separator logic could differ in only one case. The present check looks at the accumulated length, so if the format resource expanded to empty text, no `|` would ever appear, whereas `string.Join` would still put one between entries. A format meant to produce a label and a pattern probably never expands to nothing, and such a filter would be useless anyway, so I accept that. The existing comment on the builder also says only that entries must be non-empty. An entry of just `"*"` fails as well, because nothing is left once the `*` is stripped and the next `[0]` throws `IndexOutOfRangeException`. I keep that failure and state it on `NormalizeExtension`, where the characters are read.

On the caller side nothing needs to change. The public signatures stay as they are, and the seal importer for batch signing, which constructs the service with a null owner window, still has that null passed to `ShowDialog`. `FileNames` is still copied into `FilePaths` even after a cancel, as the comment in the open method says. The order in which `Title`, `InitialDirectory` and `Filter` are assigned shifts slightly, but these are independent settings and all of them are in place before the dialog appears.

The modal dialogs themselves are awkward to test automatically, but the filter text is not. A test could pin that `"*.u3d"`, `".u3d"` and `"u3d"` all yield the same entry, that two extensions are separated by exactly one `|`, and that `""` and `"*"` still throw `IndexOutOfRangeException`. The builder is private, so reaching it needs reflection or a small seam, which I would leave for separate work. By hand, it is worth confirming and cancelling each dialog once, and checking that the save dialog shows no type filter when the extension list is null.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Text;
 using System.Threading.Tasks;
 using Mirilix.Core.Utilities;
 
@@ -28,25 +27,18 @@
 
         public Task<OpenDialogResult> ShowOpenFileDialog(IEnumerable<string> pAllowedExtensions, bool pAllowMultipleSelection, string pInitialDirectory = null, string pDialogTitle = null)
         {
-            OpenFileDialog openDialog;
-            openDialog = new OpenFileDialog()
+            using (var openDialog = new OpenFileDialog())
             {
-                Multiselect = pAllowMultipleSelection,
-                Title = pDialogTitle,
-                InitialDirectory = pInitialDirectory,
-                Filter = BuildFilterListFromExtensions(pAllowedExtensions)
-            };
+                openDialog.Multiselect = pAllowMultipleSelection;
+                openDialog.Filter = BuildFilterListFromExtensions(pAllowedExtensions);
 
-
-            using (openDialog)
-            {
-                var dr = openDialog.ShowDialog(_window);
+                var ok = ShowDialogOnOwner(openDialog, pInitialDirectory, pDialogTitle);
                 // The dialog has already closed, so the task completes at once; FilePaths is
                 // filled from FileNames even when the user cancelled.
                 return Task.FromResult(
                     new OpenDialogResult()
                     {
-                        OK = dr == DialogResult.OK,
+                        OK = ok,
                         FilePaths = new List<string>(openDialog.FileNames)
                     });
             }
@@ -60,59 +52,67 @@
             )
         {
             // A null extension list leaves Filter unset, so the save dialog shows no type filter.
-            using (SaveFileDialog saveDialog = new SaveFileDialog
+            using (var saveDialog = new SaveFileDialog())
             {
-                FileName = pFileName,
-                InitialDirectory = pInitialDirectory,                
-                Title = pDialogTitle,
-            })
-            {
+                saveDialog.FileName = pFileName;
+
                 // Some client need save with any extensions,
                 if (pAllowedExtensions != null)
                     saveDialog.Filter = BuildFilterListFromExtensions(pAllowedExtensions);
 
-                var dr = saveDialog.ShowDialog(_window);
+                var ok = ShowDialogOnOwner(saveDialog, pInitialDirectory, pDialogTitle);
 
                 return Task.FromResult(
                     new SaveDialogResult()
                     {
-                        OK = dr == DialogResult.OK,
+                        OK = ok,
                         FileName = saveDialog.FileName
                     });
             }
         }
 
         /// <summary>
-        /// Entries must be non-empty, because the first character is read, and the sequence itself
-        /// must not be null, because it is enumerated directly.
+        /// Applies the settings common to both dialogs, shows the dialog on the owner window and
+        /// returns true when the user confirmed it. The caller keeps ownership of the dialog.
+        /// </summary>
+        private bool ShowDialogOnOwner(FileDialog pDialog, string pInitialDirectory, string pDialogTitle)
+        {
+            pDialog.InitialDirectory = pInitialDirectory;
+            pDialog.Title = pDialogTitle;
+
+            return pDialog.ShowDialog(_window) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Entries must satisfy NormalizeExtension, and the sequence itself must not be null,
+        /// because it is enumerated directly.
         /// </summary>
         private string BuildFilterListFromExtensions(IEnumerable<string> pExtensions)
         {
             var format = Mirilix.Core.Utilities.Properties.Resources.StrFileFilterFormat;
-            StringBuilder filterString = new StringBuilder();
+            var entries = new List<string>();
             foreach (var ext in pExtensions)
             {
-                // Inserts the '|' separator only between entries, never before the first one.
-                if (filterString.Length != 0)
-                {
-                    filterString.Append('|');
-                }
-                var extension = ext;
-
-                // remove pattern
-                if (extension[0] == '*') 
-                    extension = extension.Substring(1);
-
-                // add period prefix
-                if (extension[0] != '.')
-                    extension = "." + extension;
+                var extension = NormalizeExtension(ext);
 
                 // Example: "*.u3d" loses its '*' and becomes ".u3d", so the format string receives
                 // "U3D" as the label and ".u3d" as the extension.
-                filterString.Append(string.Format(format, extension.Substring(1).ToUpper(), extension));
+                entries.Add(string.Format(format, extension.Substring(1).ToUpper(), extension));
+            }
+            return string.Join("|", entries);
+        }
 
-            }
-            return filterString.ToString();
+        /// <summary>
+        /// Turns "*.u3d", ".u3d" or "u3d" into ".u3d". The entry must be non-empty and must not be
+        /// a lone "*", because the first character is read before and after the '*' is removed.
+        /// </summary>
+        private static string NormalizeExtension(string pExtension)
+        {
+            // remove pattern
+            var extension = pExtension[0] == '*' ? pExtension.Substring(1) : pExtension;
+
+            // add period prefix
+            return extension[0] == '.' ? extension : "." + extension;
         }
     }
 }
